The mute and dim GPI link functions are built by two constructors that repeat the same steps and differ only in the function ID name and the control name. The copies have already started to diverge, because only the dim one explains how an invalid link is handled. Anyone who changes the labels, the start value or the validity handling must do it twice, and a missed copy leaves a mismatched pair. Define that construction once for both links. Function IDs, control names, labels, GPI numbers, the initial state and the existing public constructors must stay exactly as they are.

ReferenceServiceRegistryTree and GroupManagerRegistryTree are the two halves of one concept, a solo link to a GPI, and their constructors are almost word for word the same. Each passes a false InitialValue, a NetworkFunctionId on AssignerRegularity.GpiNode and the GPI number to BitmapInvoker. Each then calls PrintFunction with a control, a client stream and a toolbox options object, and finally marks TrackValue invalid when valid is false. The only real differences are two strings: "FaderDim" with "SoloGpiDimLink" in one class, and "FaderMute" with "SoloGpiMuteLink" in the other.

This duplication has a cost, because the two links are meant to behave as a pair. If somebody changes the "GLNK" label or the validity handling in one constructor and forgets the other, the program still compiles and the operator gets a mute link and a dim link that disagree. The comments show the first sign of this: the warning that the cast to DisableableAssignerFunction can throw stands only in the dim constructor, although the mute constructor performs the same cast.

I want one place that owns the construction, so I am introducing an abstract class, SoloGpiLinkRegistryTree, between BitmapInvoker and the two links. Its protected constructor takes the function name and the control name, followed by the index, the validity and the GPI number that the links already receive. The links shrink to constructors that forward their arguments together with their own two strings. The InitialValue field moves to the new class as well, since both copies hold BoolValueEventArgs.False.

A static helper called from both constructors would be the smaller alternative, but it covers only part of the problem. The arguments for the BitmapInvoker constructor have to be supplied in the constructor initializer, so the NetworkFunctionId and the initial value would still be written out in both classes. A helper would also have to reach PrintFunction and TrackValue from outside the instance, and those may well be protected. Merging both links into one class with a mute or dim switch would remove even more code, but it would drop two public type names that other code may use.

For that reason both links stay public and sealed, and their constructors keep the parameters index, valid and gpiNumber in the same order. The new class has to be public too, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor prevents anyone from instantiating the shared class directly, as a link that is neither mute nor dim. The program itself builds a NodeOptionsRegistryTree from a bool and subscribes its TestStream method to an event, and neither of those members changes.

Take a dim link with index 3, GPI number 5 and valid set to true. Today its constructor builds the function ID from "FaderDim", GpiNode, 3 and 0, and the control "SoloGpiDimLink" with the labels "GLNK" and "Link to GPI 5". Under the new code the same values reach the same calls, with the two names arriving as functionName and controlName. The validity branch is skipped in both versions.

Now take the mute link for the same index, with GPI number 6 and valid set to false. Both versions build "FaderMute" and "SoloGpiMuteLink" with the label "Link to GPI 6", call PrintFunction, and only then cast TrackValue and call SetValidity(false). I am keeping that order deliberately, because PrintFunction may do set-up that the tracked value depends on, and I would have to check that before moving anything. If TrackValue were some other type, the cast would still throw from the constructor, as it does now.

The main new risk is that functionName and controlName are adjacent strings, so swapping them would compile without complaint. Each pair is written in exactly one forwarding call, next to a summary comment that states both names, so a mix-up should be easy to spot in review. The cast warning moves into the shared constructor, where it now applies to both links. The comment at the top of the file also gains a sentence about the shared class, so that a reader knows where to make a change that concerns the pair.

A test should pin down what distinguishes the links and what they share. For one index it should build both and check the function ID name, the control name and the two labels of each, which would catch swapped strings. It should also check that both start false, and that passing false for valid leaves both marked invalid while passing true leaves both untouched. How easily a test can inspect those values depends on what BitmapInvoker exposes, and that still has to be checked.

@@ -3,6 +3,8 @@
  * false and both can be marked invalid at construction. NodeOptionsRegistryTree creates and owns
  * the pairs and hides or shows all of them from the broadcast solo mode carried by a menu event.
  * GPI numbers come from the index, for example index 3 gives mute GPI 6 and dim GPI 5.
+ * SoloGpiLinkRegistryTree holds the construction that both links share; each link adds only its
+ * function ID name and its control name.
  */
 using AudioServer;
 using PRIRORA.AssignerLib;
@@ -13,16 +15,31 @@
 
 namespace LiveAudioServer
 {
-    public sealed class ReferenceServiceRegistryTree : BitmapInvoker
+    public sealed class ReferenceServiceRegistryTree : SoloGpiLinkRegistryTree
     {
         /// <summary>
         /// The dim link uses function ID "FaderDim" and control "SoloGpiDimLink" at this GPI node
         /// index; its labels are "GLNK" and "Link to GPI " followed by the number, for example
         /// "Link to GPI 5".
         /// </summary>
-        public ReferenceServiceRegistryTree(int index, bool valid, ushort gpiNumber) : base(InitialValue, new NetworkFunctionId("FaderDim", AssignerRegularity.GpiNode, index, 0), gpiNumber)
+        public ReferenceServiceRegistryTree(int index, bool valid, ushort gpiNumber) : base("FaderDim", "SoloGpiDimLink", index, valid, gpiNumber)
         {
-            base.PrintFunction(new ControlTypeRegistryTree("SoloGpiDimLink", AssignerRegularity.GpiNode, index, 0, new string[]{"GLNK", "Link to GPI " + gpiNumber}, this), new ClientStreamRegistryTree(this, GenericStorageProjectItemType.LiveAudioServer), new ToolboxOptionsRegistryTree(this));
+        }
+    }
+    /// <summary>
+    /// Shared construction of the mute and dim links. A derived link supplies only its function ID
+    /// name and its control name, so the two halves of a pair cannot drift apart.
+    /// </summary>
+    public abstract class SoloGpiLinkRegistryTree : BitmapInvoker
+    {
+        /// <summary>
+        /// Starts the link as false and uses the same GPI node index for the function ID and the
+        /// control. The GPI number appears in the second label.
+        /// </summary>
+        protected SoloGpiLinkRegistryTree(string functionName, string controlName, int index, bool valid, ushort gpiNumber) : base(InitialValue, new NetworkFunctionId(functionName, AssignerRegularity.GpiNode, index, 0), gpiNumber)
+        {
+            var labels = new string[]{"GLNK", "Link to GPI " + gpiNumber};
+            base.PrintFunction(new ControlTypeRegistryTree(controlName, AssignerRegularity.GpiNode, index, 0, labels, this), new ClientStreamRegistryTree(this, GenericStorageProjectItemType.LiveAudioServer), new ToolboxOptionsRegistryTree(this));
             // When not valid, the tracked value is cast and marked invalid; the cast throws if
             // TrackValue is not a DisableableAssignerFunction.
             if(!(valid))
@@ -62,21 +79,14 @@
         }
         private readonly List<BitmapInvoker> functions = new List<BitmapInvoker>();
     }
-    public sealed class GroupManagerRegistryTree : BitmapInvoker
+    public sealed class GroupManagerRegistryTree : SoloGpiLinkRegistryTree
     {
         /// <summary>
         /// Mirrors the dim link with function ID "FaderMute" and control "SoloGpiMuteLink"; for
         /// index 2 the label reads "Link to GPI 4".
         /// </summary>
-        public GroupManagerRegistryTree(int index, bool valid, ushort gpiNumber) : base(InitialValue, new NetworkFunctionId("FaderMute", AssignerRegularity.GpiNode, index, 0), gpiNumber)
+        public GroupManagerRegistryTree(int index, bool valid, ushort gpiNumber) : base("FaderMute", "SoloGpiMuteLink", index, valid, gpiNumber)
         {
-            base.PrintFunction(new ControlTypeRegistryTree("SoloGpiMuteLink", AssignerRegularity.GpiNode, index, 0, new string[]{"GLNK", "Link to GPI " + gpiNumber}, this), new ClientStreamRegistryTree(this, GenericStorageProjectItemType.LiveAudioServer), new ToolboxOptionsRegistryTree(this));
-            if(!(valid))
-            {
-                ((DisableableAssignerFunction)TrackValue).SetValidity(false);
-            }
         }
-
-        private static readonly BoolValueEventArgs InitialValue = BoolValueEventArgs.False;
     }
 }
